The single-batch transaction screen always gets the same layout: a storage bin column in the header, bin and rack columns in the Products tab, and the three row menu items. A screen for stock that is not kept by bin and rack, or one where rows should not be changed from the menu, has to take all of it and strip things out afterwards, which leaves holes in the column numbers. Let a caller say that the storage columns, the row menu or both are not wanted, with the remaining columns numbered consecutively. Callers that ask for nothing special must get exactly today's layout.

GetSystemDefinedColumns takes only the configuration object, so a caller has no means of influencing what goes into the layout. Every call adds a header ERPStorageBin column, body ERPBin and ErpRack columns, and a list of three menu items: Modify, Delete and DeleteInvalidRows. Nothing around those lines is conditional.

That is awkward because the columns are numbered as they are created. The header uses a pre-incremented counter, and so does the body. A caller that drops ERPStorageBin after the fact is left with header numbers 1, 2, 3, 5, 6. Whether the grid copes with such a hole is not something I want each screen to find out. The place that hands out the numbers is the right place to decide which columns exist.

Two parts of the layout look optional to me. The first is storage, meaning the header bin plus the body bin and rack. I treat these three as one choice, because a header that asks for a bin while the rows have nowhere to show it would be a half-finished screen, and so would the reverse. The second is the row menu. The product, quantity, batch, branch and date columns are what the screen is about, so I leave them fixed.

For the shape of the choice I prefer a small flags enum over two boolean parameters. A call with true and false in a row says nothing at the call site, while a named part does, and flags combine naturally when a screen wants neither part. I phrase it as what is omitted, so the zero value means the full layout and nobody has to list everything in order to get today's behaviour.

I also considered passing the choice to the constructor. The constructor works out what the screen object supplies, whereas the layout is produced by GetSystemDefinedColumns, so the option belongs with that call. The transaction configuration code creates the object with the screen control and then calls the method with just the configuration. That call has to go on working, so the one-argument method stays with its signature and passes None to a second overload. I choose an overload over an optional parameter because it also keeps the existing method intact for assemblies that are already compiled against it.

With one argument, or with None, the results are the same as now. In the header, ERPStorageBin is 4, ERPProductClass is 5 and ERPStaticBatchADD is 6. In the body, FIProduct is 1, ERPStaticBatchBarcode 2, ErpQty 3, ERPBarcodeId 4, ERPBId 5, ERPBin 6 and ErpRack 7. The menu holds its three items in the same order, with the same names and the same "Delete Invalid Rows" header text.

With the storage columns omitted, today's lines have no equivalent: the header would still come out with six columns and the body with seven. Under the new lines the header has five, with ERPProductClass at 4 and ERPStaticBatchADD at 5, and the body has five, ending with ERPBId at 5. No gap appears, because the increment sits inside the condition together with the column it numbers. If I computed the number first and tested afterwards, the hole would come back.

With the row menu omitted, I assign an empty CustomMenuItem array and do not leave _menuItemsList untouched. Today the list is always assigned, so whatever reads it has probably never met a missing one, and an empty array is the gentler thing to hand over. Whether the grid shows an empty popup in that case or none at all still has to be checked on a running screen. The three items are not constructed at all when the menu is left out, so no stray item is tied to the tab's address.

The two choices are independent. Omitting both gives five header columns, five body columns and an empty menu, and omitting the menu alone leaves all the column numbers as they are now. A value with bits that the enum does not define is simply ignored, since each test looks at its own bit. I see no reason to reject such a value in a layout builder.

Several comments state fixed facts that stop being true in general. The header comment says the columns run from 1 to 6 with the static batch column at 6, the body comment says 1 to 7 with rack last, and another speaks of all three menu items. I reword these so they describe the full layout and say what happens when a part is left out. The summary at the top of the file gets the same treatment, because it is where someone would first look for the option. The Flags attribute needs the System namespace imported.

One thing needs checking before a screen adopts the storage option: code elsewhere may look up the bin or rack column when it saves or validates a row. That would be a matter for the screen that opts in. No existing screen is affected, since none can ask for the omission today, and DefaultVS stays "SB" whichever parts are chosen.

A test should pin down the default first: the one-argument call gives six header columns, seven body columns and three menu items, and the overload with None gives the same. Then it should omit the storage columns and check both the counts of five and that the numbers are consecutive, with ERPStaticBatchADD at 5. Omitting the row menu should give an array that is empty and not null, with the column counts unchanged. A last case combines both flags, and also confirms that the configuration returned is the same instance that was passed in.

@@ -2,8 +2,9 @@
  * Builds the column layout for a single-batch transaction screen. The constructor takes a
  * context-menu handler and menu data from the object it is given. GetSystemDefinedColumns fills
  * the supplied configuration with a header group of six columns and a body tab "Products" of seven
- * columns with three row menu items. Functionality reads that same configuration to build its
- * list.
+ * columns with three row menu items. A caller can leave out the storage columns or the row menu by
+ * naming them in ERPSingleBatchParts; the remaining columns are then numbered without gaps.
+ * Functionality reads that same configuration to build its list.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -12,6 +13,7 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -19,6 +21,26 @@
 
 namespace BelveRel.ERPTransactions.ERPDesigns
 {
+    /// <summary>
+    /// Parts of the single-batch layout that a screen can leave out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ERPSingleBatchParts
+    {
+        /// <summary>
+        /// Nothing is left out; the screen gets the full layout.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The storage bin column of the header and the bin and rack columns of the body.
+        /// </summary>
+        StorageColumns = 1,
+        /// <summary>
+        /// The Modify, Delete and Delete Invalid Rows items of the body tab.
+        /// </summary>
+        RowMenu = 2
+    }
+
     public class ERPSingleBatchUDesignUC
     {
         /// <summary>
@@ -46,6 +68,18 @@
         }
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            return GetSystemDefinedColumns(configData, ERPSingleBatchParts.None);
+        }
+
+        /// <summary>
+        /// Builds the layout without the parts named in omittedParts. The columns that remain keep
+        /// their order and are numbered consecutively.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, ERPSingleBatchParts omittedParts)
+        {
+            bool hasStorage = (omittedParts & ERPSingleBatchParts.StorageColumns) == 0;
+            bool hasRowMenu = (omittedParts & ERPSingleBatchParts.RowMenu) == 0;
+
             // The configData passed in is changed in place and then returned, so the caller's
             // object and the returned one are the same instance.
             configData.DefaultVS = "SB";
@@ -60,12 +94,16 @@
                 address = FTabs.HeaderTab.ToString()
             };
             // Column numbers are pre-incremented, so the header columns run from 1 to 6 in the
-            // order they are added: the date column is 1 and the static batch column is 6.
+            // order they are added: the date column is 1 and the static batch column is 6. Without
+            // the storage bin the columns after it move up by one.
             int column = 0;
             configData.HeaderColsList.Add(new FIDate(++column, hfd.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++column, hfd.address).colData);
             configData.HeaderColsList.Add(new ERPLocation(++column, hfd.address).colData);
-            configData.HeaderColsList.Add(new ERPStorageBin(++column, hfd.address).colData);
+            if (hasStorage)
+            {
+                configData.HeaderColsList.Add(new ERPStorageBin(++column, hfd.address).colData);
+            }
             configData.HeaderColsList.Add(new ERPProductClass(++column, hfd.address).colData);
             configData.HeaderColsList.Add(new ERPStaticBatchADD(++column, hfd.address).colData);
             configData.HfdList.Add(hfd);
@@ -77,24 +115,35 @@
                 address = FTabs.B1.ToString()
             };
 
-            // All three menu items take the body tab's address, so they are tied to tab B1 and not
-            // to the header.
-            var modifyUdf = new CustomMenuItem(_icontextMenu, "Modify") { address = bfd.address };
-            var deleteUdf = new CustomMenuItem(_icontextMenu, "Delete") { address = bfd.address };
-            var deleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = bfd.address, Header = "Delete Invalid Rows" };
-            bfd._menuItemsList = new CustomMenuItem[] { modifyUdf, deleteUdf, deleteInvalidRows };
+            if (hasRowMenu)
+            {
+                // All three menu items take the body tab's address, so they are tied to tab B1 and
+                // not to the header.
+                var modifyUdf = new CustomMenuItem(_icontextMenu, "Modify") { address = bfd.address };
+                var deleteUdf = new CustomMenuItem(_icontextMenu, "Delete") { address = bfd.address };
+                var deleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = bfd.address, Header = "Delete Invalid Rows" };
+                bfd._menuItemsList = new CustomMenuItem[] { modifyUdf, deleteUdf, deleteInvalidRows };
+            }
+            else
+            {
+                // The tab still gets a list, only an empty one.
+                bfd._menuItemsList = new CustomMenuItem[0];
+            }
             var bodColumn = 0;
             bfd.RowDefinitions = 2;
 
             // Body columns are numbered 1 to 7 in the same way, with product first and rack last;
-            // reordering these lines renumbers them.
+            // reordering these lines renumbers them. Without the storage columns they end at 5.
             bfd.bodyColsList.Add(new FIProduct(++bodColumn, bfd.address).colData);
             bfd.bodyColsList.Add(new ERPStaticBatchBarcode(++bodColumn, bfd.address).colData);
             bfd.bodyColsList.Add(new ErpQty(++bodColumn, bfd.address).colData);
             bfd.bodyColsList.Add(new ERPBarcodeId(++bodColumn, bfd.address).colData);
             bfd.bodyColsList.Add(new ERPBId(++bodColumn, bfd.address).colData);
-            bfd.bodyColsList.Add(new ERPBin(++bodColumn, bfd.address).colData);
-            bfd.bodyColsList.Add(new ErpRack(++bodColumn, bfd.address).colData);
+            if (hasStorage)
+            {
+                bfd.bodyColsList.Add(new ERPBin(++bodColumn, bfd.address).colData);
+                bfd.bodyColsList.Add(new ErpRack(++bodColumn, bfd.address).colData);
+            }
             configData.BfdList.Add(bfd);
 
             return configData;
